The test-data dialog always generates INSERT SQL for every column it loaded. Tables with identity, virtual or defaulted columns then need each statement cleaned up by hand.

Let the user leave columns out from the column list: one at a time, or all nullable ones at once, with a way to bring everything back. Left-out columns should be recognisable in the list, and the choice should survive reloading the same table. Refuse to generate when nothing remains, and warn when a NOT NULL column was left out. Without exclusions, SQL and messages stay as today.

The generation step builds its column list with `_columns.Select(c => c.Source).ToList()` and hands that to `gen.Generate` with the table name and row count. Nothing filters it, so whatever the load put into `_columns` ends up in the call. The user has no say between seeing the columns and getting the SQL.

That is awkward for quite ordinary Oracle tables. An identity column declared GENERATED ALWAYS rejects an explicit value, a virtual column cannot be inserted into at all, and a column with a default is often best left to that default. I do not see the preview rows carry anything about these traits: a row holds name, type, length, nullability, a sample and the `ColumnInfo`. Guessing would therefore be unreliable, and the person looking at the grid is the one who knows.

So the choice belongs to the user, and the state belongs on `ColumnPreviewRow`. The alternative is a separate set of excluded names in the dialog, but then the grid needs another route to show it, and the set has to be kept in step with `_columns`. A flag on the row travels with the `Source` it concerns, and filtering becomes one `Where`.

For the way in, I attach a context menu to `ColumnGrid` in code. It offers three actions: toggle the selected column, leave out every nullable column, and include everything again. This needs no change to the window's layout. The nullable action is there because a wide table with many optional columns is tedious to trim one by one, and it gives a quick minimal INSERT.

The list also has to show what is left out. `Sample` is already a display value and generation never reads it, so an excluded row can return "(제외)" from `Sample` and keep the real preview text in a field. When the column comes back, the same preview returns without being computed again. The layout probably binds to `Sample` by name, so the existing column should pick this up, though that binding is worth checking.

For the text to change while the grid is open, the row must announce it. I make `ColumnPreviewRow` implement `INotifyPropertyChanged`, and `Excluded` raises the event for itself and for `Sample`. Calling `Items.Refresh()` on the grid is shorter, but it rebuilds the whole view and throws if the grid is in the middle of an edit. All existing properties keep their names, and an object initialiser that sets `Sample` works as before.

One trap sits in the menu captions. WPF treats an underscore in a string header as an access key marker, so a caption containing a name such as `DEPT_NO` would lose a character. I keep the captions fixed and let the selected row supply the meaning. When the menu opens, the toggle reads as exclude or include according to that row's state, and is disabled when no row is selected. The two bulk items are disabled when they would do nothing.

Take a table EMP with `ID` as NOT NULL and `NAME` as nullable, and a row count of 10. Today both `ColumnInfo` objects go to `Generate`, whatever the user wants. With `ID` left out, `columns` holds only the `ColumnInfo` of `NAME`, so `Generate` receives a one-element list and 10. I expect it to write its INSERT column list from what it is given, since that is the only column information passed in, but it deserves a look before I rely on it.

Leaving out `ID` in that example may be right or wrong. If it is an identity column, the statement succeeds; if it has no default, Oracle rejects the row because a mandatory value is missing. I do not block it, because NOT NULL identity columns are the main reason for the feature. Instead the final status line gains a suffix naming `ID` and saying that the INSERT fails if there is no default. Leaving out `NAME` adds no such suffix.

If both are left out, an empty list would go to the generator, and no useful INSERT can come from that. I stop there with a message box titled "생성", like the generation step's other messages. This is easy to reach: the bulk action on a table whose columns are all nullable excludes everything in one click.

Reloading needs care too. The load replaces `_columns` with fresh rows, so any choice would silently vanish when the user presses the button again for the same table. Before building the new rows I collect the excluded names, but only if `tableName == _columnsTable`, which at that point still holds the previous load's table. Going from EMP to DEPT starts clean, even if both have an `ID`. A column that has since been dropped simply matches nothing.

The load status says "2개 컬럼 조회 완료" for the example today. After a reload of EMP with `ID` still excluded it reads the same, followed by "(1개 제외 유지)". With nothing excluded the added part is an empty string, so the text is exactly the present one. The generation status follows the same rule: its suffix is empty unless a NOT NULL column is left out.

There is also the SQL already in `TxtResult`. Changing the selection does not rewrite it, and regenerating automatically would overwrite text that the user may have adjusted. So each change of selection reports how many columns are left out and, if a result exists, adds that it must be generated again to take effect. The main window constructs this dialog with the current session and sets the owner; the constructor signature stays as it is, so that call is unaffected.

A test should pin down the row first: with `Sample` set to "A", setting `Excluded` makes `Sample` read "(제외)" and raises a change for it, and clearing it gives "A" again. At dialog level, four cases matter: no exclusions passes every `Source` in load order; excluding one passes the rest in order; excluding all calls no generator; and reloading the same table keeps the choice while another table does not.

@@ -1,13 +1,15 @@
 /*
  * Builds test-data INSERT SQL for an Oracle table inside a modal dialog. Load reads the table's
  * columns through ObjectBrowserRepository on the session and shows each with a TestDataGenerator
- * preview value. Generate then feeds the loaded ColumnInfo list and a row count into
- * TestDataGenerator.Generate. The _columns and _columnsTable fields link the two steps, so
+ * preview value. The grid's context menu can leave columns out. Generate then feeds the ColumnInfo
+ * of the remaining columns and a row count into TestDataGenerator.Generate. The _columns and
+ * _columnsTable fields link the two steps, so
  * generation is refused unless columns were loaded for the name currently typed. The result can be
  * copied to the clipboard, or handed back through GeneratedSql with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,13 +21,48 @@
 
 namespace MelraFen.UI.Views;
 
-public class ColumnPreviewRow
+public class ColumnPreviewRow : INotifyPropertyChanged
 {
+    private const string ExcludedMark = "(제외)";
+
+    private string _sample = "";
+    private bool _excluded;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public string ColumnName { get; set; } = "";
     public string DataType   { get; set; } = "";
     public string DataLength { get; set; } = "";
     public string NullableStr { get; set; } = "";
-    public string Sample     { get; set; } = "";
+    /// <summary>
+    /// Text for the grid: the preview value, or a mark while the column is left out.
+    /// </summary>
+    public string Sample
+    {
+        get => _excluded ? ExcludedMark : _sample;
+        set
+        {
+            _sample = value;
+            OnPropertyChanged(nameof(Sample));
+        }
+    }
+    /// <summary>True when the user left this column out of the generated INSERT.</summary>
+    public bool Excluded
+    {
+        get => _excluded;
+        set
+        {
+            if (_excluded == value) return;
+            _excluded = value;
+            OnPropertyChanged(nameof(Excluded));
+            // Sample switches between the preview value and the mark.
+            OnPropertyChanged(nameof(Sample));
+        }
+    }
+
+    private void OnPropertyChanged(string name)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
     /// <summary>
     /// Keeps the repository's ColumnInfo so generation uses the real metadata rather than the
     /// display strings.
@@ -47,9 +84,55 @@
     {
         InitializeComponent();
         _session = session;
+        ColumnGrid.ContextMenu = BuildColumnMenu();
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e) => WindowHelper.FitToScreen(this);
+
+    // ── 컬럼 제외 ─────────────────────────────────────────────────────────────
+
+    private ContextMenu BuildColumnMenu()
+    {
+        // Headers carry no column names: WPF would read an underscore in them as an access key.
+        var toggle   = new MenuItem();
+        var nullable = new MenuItem { Header = "NULL 허용 컬럼 모두 제외" };
+        var all      = new MenuItem { Header = "모든 컬럼 포함" };
+
+        toggle.Click += (_, _) =>
+        {
+            if (ColumnGrid.SelectedItem is ColumnPreviewRow row)
+                SetExcluded([row], !row.Excluded);
+        };
+        nullable.Click += (_, _) => SetExcluded(_columns.Where(c => c.Source.Nullable), true);
+        all.Click      += (_, _) => SetExcluded(_columns, false);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(toggle);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(nullable);
+        menu.Items.Add(all);
+
+        menu.Opened += (_, _) =>
+        {
+            var row = ColumnGrid.SelectedItem as ColumnPreviewRow;
+            toggle.Header      = row is { Excluded: true } ? "선택한 컬럼 다시 포함" : "선택한 컬럼 제외";
+            toggle.IsEnabled   = row is not null;
+            nullable.IsEnabled = _columns.Any(c => c.Source.Nullable && !c.Excluded);
+            all.IsEnabled      = _columns.Any(c => c.Excluded);
+        };
+        return menu;
+    }
+
+    private void SetExcluded(IEnumerable<ColumnPreviewRow> rows, bool excluded)
+    {
+        foreach (var row in rows)
+            row.Excluded = excluded;
+
+        var count = _columns.Count(c => c.Excluded);
+        // SQL generated earlier is not rewritten, so the status line says it is out of step.
+        TxtStatus.Text = $"{_columns.Count}개 컬럼 중 {count}개 제외"
+            + (string.IsNullOrEmpty(TxtResult.Text) ? "" : "  (다시 생성해야 SQL에 반영됩니다)");
+    }
 
     // ── 컬럼 조회 ─────────────────────────────────────────────────────────────
 
@@ -88,6 +171,10 @@
             }
 
             var gen  = new TestDataGenerator();
+            // Reloading the same table keeps the columns left out; another table starts clean.
+            var excluded = tableName == _columnsTable
+                ? _columns.Where(c => c.Excluded).Select(c => c.ColumnName).ToHashSet()
+                : new HashSet<string>();
             _columns = cols.Select(c => new ColumnPreviewRow
             {
                 ColumnName   = c.ColumnName,
@@ -95,6 +182,7 @@
                 DataLength   = c.DataLength?.ToString() ?? "",
                 NullableStr  = c.Nullable ? "Y" : "N",
                 Sample       = gen.PreviewValue(c, 1),
+                Excluded     = excluded.Contains(c.ColumnName),
                 Source       = c
             }).ToList();
 
@@ -102,7 +190,9 @@
             // Recorded only after a successful load, so a failed load cannot pair new columns with
             // a stale name.
             _columnsTable = tableName;
-            TxtStatus.Text = $"{cols.Count}개 컬럼 조회 완료";
+            var kept = _columns.Count(c => c.Excluded);
+            TxtStatus.Text = $"{cols.Count}개 컬럼 조회 완료"
+                + (kept > 0 ? $"  ({kept}개 제외 유지)" : "");
         }
         catch (Exception ex)
         {
@@ -148,13 +238,27 @@
         }
 
         var gen = new TestDataGenerator();
-        var columns = _columns.Select(c => c.Source).ToList();
+        var columns = _columns.Where(c => !c.Excluded).Select(c => c.Source).ToList();
+        if (columns.Count == 0)
+        {
+            MessageBox.Show(this, "모든 컬럼이 제외되었습니다. 하나 이상의 컬럼을 포함하세요.", "생성");
+            return;
+        }
         sql = gen.Generate(tableName, columns, rowCount);
+
+        // Leaving out a NOT NULL column is allowed, since it may be an identity or have a default,
+        // but the INSERT fails when it has neither.
+        var required = _columns.Where(c => c.Excluded && !c.Source.Nullable)
+                               .Select(c => c.ColumnName)
+                               .ToList();
+        var warning = required.Count > 0
+            ? $"  주의: NOT NULL 컬럼 제외됨 ({string.Join(", ", required)}), 기본값이 없으면 INSERT가 실패합니다."
+            : "";
 
         TxtResult.Text = sql;
         // N0 adds group separators to the character count, e.g. 12345 shows as 12,345 under a
         // culture that uses commas.
-        TxtStatus.Text = $"INSERT SQL {rowCount}행 생성 완료  ({sql.Length:N0} 문자)";
+        TxtStatus.Text = $"INSERT SQL {rowCount}행 생성 완료  ({sql.Length:N0} 문자)" + warning;
     }
 
     // ── 클립보드 복사 ─────────────────────────────────────────────────────────
